The Google Calendar plug-in's OAuth client id and client secret exist only as placeholder text compiled into the class. Anyone who wants a working build has to edit the source and put real credentials into it, and it is easy to commit them by mistake. Please let the client id and secret be supplied through environment variables instead, falling back to today's placeholders when nothing is set. Also provide a simple way for code to tell whether real credentials are in effect. Callers that read the id and secret today must keep working unchanged.

Right now the plugin class declares `ClientId` and `ClientSecret` as public constants holding "YOUR_CLIENT_ID_HERE" and "YOUR_CLIENT_SECRET_HERE". The calendar service copies them into its own `_clientId` and `_clientSecret` fields when it is built. The only way to get a plug-in that can talk to the calendar API is therefore to overwrite those literals in source. That couples configuration to the code, and each developer ends up carrying a locally modified file that must never be committed.

I want the values to come from the process environment when they are present. Two variables will hold them: one for the id and one for the secret. When a variable is unset or blank, the current placeholder is used, so a machine with nothing configured behaves exactly as it does today. I will make the placeholders private constants and publish the two variable names as public constants. That way the names can be referenced, for instance from a help text or a wizard message, without copying the strings.

`ClientId` and `ClientSecret` can no longer be constants, because their values are only known at run time. They become `public static readonly string` fields with the same names. The service reads them with plain member access, `_clientId = GoogleCalendarPlugin.ClientId;`, and that compiles the same against a static readonly field. No attribute or switch label uses them, at least none the service's usage suggests, so dropping `const` is safe for the known callers. `ApplicationName`, `SourceTypeName` and `TimelineTypeName` must stay constants. The latter two feed the `[TimelineType]` and `[Timeline]` attributes, and I leave all three alone.

The values are resolved by a small private static helper, `ResolveCredential`. It reads the variable with `Environment.GetEnvironmentVariable`, returns the fallback when `string.IsNullOrWhiteSpace` holds, and otherwise returns the trimmed value. Trimming matters because values pasted into shell profiles or launcher settings often carry a trailing space or newline, and an OAuth client id with stray whitespace would simply fail authentication. `System` is already imported, so no new using is needed. Static readonly fields are initialised in textual order and the helper only touches compile-time constants, so there is no ordering hazard.

I considered resolving the values on every access through a property. Resolving once in the static initialiser keeps the id and secret stable for the life of the process, and that matches how the service captures them into fields anyway. The cost is that changing the environment after the class is first touched has no effect. I state that in the doc comment so nobody expects a live reload.

I also add a read-only `HasConfiguredCredentials` property. It is true only when both resolved values differ from their placeholders. Half-configured credentials, an id without a secret, are still not usable, so requiring both is correct. Nothing calls it yet. The wizard or service can probably use it later to show a clearer message than a failed OAuth round trip, but I am not wiring that in now because it would change what the wizard shows.

Here are two examples. With no variables set, `ClientId` is "YOUR_CLIENT_ID_HERE" both before and after, `ClientSecret` is "YOUR_CLIENT_SECRET_HERE" both before and after, and `HasConfiguredCredentials` is false. With `GOOGLE_CALENDAR_CLIENT_ID` set to " 1234-abc " and `GOOGLE_CALENDAR_CLIENT_SECRET` set to "s3" today's code still yields the placeholders. The new code yields "1234-abc" and "s3", and `HasConfiguredCredentials` is true. If only the id variable is set, the id changes, the secret stays the placeholder, and the property is false.

A test should pin down the fallback for unset, empty and whitespace-only variables, the trimming, and the both-required rule of `HasConfiguredCredentials`. Because the fields are resolved once per process, `ResolveCredential` is the natural unit to test. The static fields themselves need a fresh process or app domain to observe different environments. The file header comment describes what the class exposes, so I extend it to mention the environment override. Source type registration, the timeline type and the timeline factory methods stay as they are.

@@ -3,7 +3,8 @@
  * add-timeline wizard and day view loader to that source type name. It also exposes, through
  * attributed factory methods, the timeline type and the timeline instance built on it. The
  * translated names and descriptions are passed as lambdas, so the translator is queried each time
- * a text is needed.
+ * a text is needed. The OAuth client id and secret can be supplied through environment variables;
+ * when they are absent the placeholder values built into the plug-in are used.
  */
 using System;
 using ClientPlugins.Timelines.GoogleCalendar.Wizard;
@@ -28,8 +29,21 @@
         /// A translation key, not display text; it is resolved through the translator.
         /// </summary>
         private const string PluginName = "ManicTime.Plugin.GoogleCalendar.Name";
-        public const string ClientId = "YOUR_CLIENT_ID_HERE";
-        public const string ClientSecret = "YOUR_CLIENT_SECRET_HERE";
+        /// <summary>
+        /// Values used when no client credentials are supplied through the environment.
+        /// </summary>
+        private const string ClientIdPlaceholder = "YOUR_CLIENT_ID_HERE";
+        private const string ClientSecretPlaceholder = "YOUR_CLIENT_SECRET_HERE";
+        /// <summary>
+        /// Names of the environment variables that override the built-in client credentials.
+        /// </summary>
+        public const string ClientIdEnvironmentVariable = "GOOGLE_CALENDAR_CLIENT_ID";
+        public const string ClientSecretEnvironmentVariable = "GOOGLE_CALENDAR_CLIENT_SECRET";
+        /// <summary>
+        /// Resolved once, when the class is first used; later changes to the environment are not picked up.
+        /// </summary>
+        public static readonly string ClientId = ResolveCredential(ClientIdEnvironmentVariable, ClientIdPlaceholder);
+        public static readonly string ClientSecret = ResolveCredential(ClientSecretEnvironmentVariable, ClientSecretPlaceholder);
         public const string ApplicationName = "Google Calendar timeline plug-in";
 
         public GoogleCalendarPlugin(
@@ -54,6 +68,17 @@
             sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, loader);
         }
 
+        /// <summary>
+        /// Returns the trimmed value of the environment variable, or the fallback when it is unset or blank.
+        /// </summary>
+        private static string ResolveCredential(string environmentVariable, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(environmentVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return fallback;
+            return value.Trim();
+        }
+
         [TimelineType(SourceTypeName)]
         public TimelineType GetGoogleCalendarTimelineType(ITranslator translator)
         {
@@ -71,5 +96,13 @@
         {
             return new GoogleCalendarTimeline(timelineType, "Google Calendar", "GoogleCalendar", timeline => timeline.TimelineType.GetDefaultDisplayName());
         }
+
+        /// <summary>
+        /// True when both the client id and the client secret differ from the built-in placeholders.
+        /// </summary>
+        public static bool HasConfiguredCredentials
+        {
+            get { return ClientId != ClientIdPlaceholder && ClientSecret != ClientSecretPlaceholder; }
+        }
     }
 }
